The config getters and the item info cache hold on to whatever they first load for the life of the process. If the client's static data is loaded again while it runs, lookups through these getters keep returning records from the old data, and item names, icons and qualities stay as first built. The same state also carries over from one test to the next. We want one call that makes this class forget everything it has cached, so that the next query reads current data. Callers that never use it must see no difference.

The class keeps two kinds of long-lived state. Config getters put their record in a static field and query again only while that field is null. Item queries share one IvtrCache, which maps a template id to an item object and reuses that object for every later query. Nothing ever sets a filled field back to null, and nothing empties the map, so the first successful answer is the answer until the process ends.

That is fine as long as the static data is loaded exactly once. It stops being fine when the data manager is given new data, because the cached references still point at the old records. The result is also mixed: a record first asked for after the reload is new, while one asked for before it is old. Two configs that are meant to agree can then come from different data sets, with no error to show it.

The flower list makes a concrete example. Suppose send_flowers holds 1 and 9 when GetFlowerInfos is first called, and the reloaded data holds 1, 9 and 99. Today msFlowerInfos is already non-null, so the method skips its building block and returns the old list of two entries for good. With the new call made after the reload, msFlowerInfos is null again and so is the special-id config, so the next call builds three entries from the new record.

Items behave the same way. A test in the program expects the icon of item 1001 to be iron_sword. Once that item is in the map, GetFileIcon(1001) keeps giving iron_sword from the stored object, even if reloaded data names another icon. After the map is emptied, the next query misses and has the item created and filled again, so it should report whatever the local data then holds. I assume the item's detail data comes from the same reloaded source. That is probably so, but it is worth checking.

I settle on one public method, ResetCachedData, that clears everything. Separate resets per config would invite partial use, and partial use is dangerous here because some records are found through others. The enemy faction config, the class configs and the flower list are all resolved through the special-id config. Dropping only the special-id record would leave those three built from the old one. I put these four at the top of the method with a comment, so the dependency is plain to whoever adds the next derived value.

An alternative is to notice by itself that the data manager has changed, by remembering the instance and comparing it in each getter. That would touch every getter, and it would miss a reload that fills the same manager object in place. The code doing the reload knows exactly when it has finished, so an explicit call is both simpler and more reliable. The cost is that the reload path has to make the call. Adding the method does not by itself refresh anything, and hooking it up belongs with that path.

For the item map I add a Clear method on IvtrCache and call it on the existing instance. Assigning a new IvtrCache to the static field would also work, but the dictionary is the cache's own private business, and a Clear on the type serves anyone who creates an IvtrCache of their own. Clearing has a useful side effect too: a map that has grown to MAX_SIZE has its full room again, so ids queried afterwards can be stored.

The class configs sit in an array with one slot per profession, so they need clearing slot by slot and not a single null assignment. Array.Clear over the array's own Length sets every slot to null and does not repeat the size in a second place. The array object itself stays, so the getter needs no change.

Timing matters. The first group of getters, starting with GetPVPLadderConfig, calls GetDataMan() without testing it for null. A filled field currently shields them from a missing manager, because they never reach the query. After a reset that shield is gone, so a call made while the manager is null would throw where it used to return the old record. I do not want to change how those getters fail, so I state the rule in both places: the reset comes after the new data manager is in place.

A reset cannot reach references that callers already hold. SkillBlood, for instance, stores the class config it gets in its own mConf, and that copy keeps pointing at the old record until it asks again. The same goes for item objects and for a flower list someone has kept. The comment on the new method says so, because whoever wires up a reload also has to refresh such holders. Threading is unchanged in kind: these are plain statics without locks, so the reset should run on the same thread as the queries.

For callers that never reset, nothing moves. No getter body changes, ids and signatures stay, and the same objects come back as before. Several comments do stop being wholly true, though. The flower list is described as built once and returned on every later call, and the item map as built once. I reword those, and I mention the reset in the overview at the top, so nobody reads the old promise of one instance for the whole run.

A test should load one data set, query a config, a class config, the flower list and an item, then swap the data. Without the reset, each query should still return the same instance as before. After the reset, each should reflect the new data, and asking twice should again give one shared instance. Two more cases are worth pinning: a reset before anything has been queried does nothing harmful, and a second reset in a row is just as safe.

@@ -5,7 +5,9 @@
  * manager reached through UEGlobal. It then narrows the result with an as cast, so a missing
  * record or a record of another type comes back as null. Cached getters store their result in a
  * static field and query again only while that field is still null, so a failed lookup is retried
- * on every call. Item name, icon, model, quality and type queries all share one IvtrCache. String
+ * on every call. ResetCachedData empties those fields together with the item cache, for use after
+ * the static data has been reloaded. Item name, icon, model, quality and type queries all share
+ * one IvtrCache. String
  * marshalling helpers write length-prefixed or bare encoded bytes into octet streams and decode
  * them back.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Maps item template ids to UEIvtrItem objects built once from local data, so repeated queries
-    /// for the same tid reuse one object instead of recreating it.
+    /// for the same tid reuse one object instead of recreating it, until Clear empties the map.
     /// </summary>
     public class IvtrCache
     {
@@ -31,6 +33,15 @@
         public IvtrCache()
         {
             itemDic = new Dictionary<uint, UEIvtrItem>();
+        }
+
+        /// <summary>
+        /// Drops every stored item, so the next query for each tid builds it again from local data.
+        /// Items already handed out stay valid for whoever holds them.
+        /// </summary>
+        public void Clear()
+        {
+            itemDic.Clear();
         }
 
         public UEIvtrItem GetItemInfo(uint tid)
@@ -148,7 +159,8 @@
     private static WIPEOUT_WEEK_TASK_CONFIG mWipeoutWeekTaskConfig;
     public const uint WIPEOUT_WEEK_TASK_CONFIG_TID = 10229; //快速完成周常
     /// <summary>
-    /// GetFlowerInfos builds this list once and returns the same instance on every later call.
+    /// GetFlowerInfos builds this list once and returns the same instance on every later call,
+    /// until ResetCachedData drops it.
     /// </summary>
     private static List<FlowerInfo> msFlowerInfos;
 
@@ -156,7 +168,7 @@
     /// <summary>
     /// This getter and the others in this first group query only while their field is null, store
     /// whatever the as cast yields, and return it. They call GetDataMan() without first testing it
-    /// for null.
+    /// for null, so after ResetCachedData they need the new data manager to be in place already.
     /// </summary>
     public static PVPLADDER_CONFIG GetPVPLadderConfig()
     {
@@ -710,6 +722,54 @@
     }
 
     /// <summary>
+    /// Forgets every config record and item info cached by this class, so the next query for each
+    /// one reads the current data. Call it after the static data has been reloaded and the new data
+    /// manager is in place. Records, items and lists that a caller already holds are not updated.
+    /// </summary>
+    public static void ResetCachedData()
+    {
+        // The class configs, the enemy faction config and the flower list are all resolved through
+        // the special-id config, so they must be dropped together with it.
+        mSpecialIDConf = null;
+        mEnemyFactionConf = null;
+        Array.Clear(mArrayCharClassConf, 0, mArrayCharClassConf.Length);
+        msFlowerInfos = null;
+
+        mMoneyLotteryConf = null;
+        mDiamondLotteryConf = null;
+        mJusticeLotteryConf = null;
+        mHonorLotteryConf = null;
+        mMountLotteryConf = null;
+        mCashMountLotteryConf = null;
+        mCampALotteryConf = null;
+        mCampBLotteryConf = null;
+
+        mServantCommonConf = null;
+        mServantLevelExpConf = null;
+        mServantRefineConfig = null;
+        mVitalBuyConf = null;
+        mVitalMaxConf = null;
+        mLeagueConf = null;
+        mLeagueActivityConfig = null;
+        mPVPLadderConf = null;
+        mArenaConfig = null;
+        mBloodArenaConfig = null;
+        mCampBattleConfig = null;
+        mPlayerLevelExpConfig = null;
+        mFatigueConfig = null;
+        mEnhanceLevelConfig = null;
+        mPromotionAwardConfig = null;
+        mMarryConfig = null;
+        mReputationConfig = null;
+        mSerProgressConfig = null;
+        mWipeoutWeekTaskConfig = null;
+        mHomeVisitConfig = null;
+        mHomeComfortConfig = null;
+
+        cache.Clear();
+    }
+
+    /// <summary>
     /// Entry point to the shared item cache. Returns null for tid 0 or for an item that cannot be
     /// created.
     /// </summary>
@@ -867,9 +927,10 @@
     //获取鲜花信息
     public static  List<FlowerInfo> GetFlowerInfos()
     {
-        // On the first call, creates one FlowerInfo per entry of the special-id config's
-        // send_flowers, copying flowerNum in order. The list is then reused, so changes a caller
-        // makes to it are seen by every caller.
+        // On the first call, and on the first one after ResetCachedData, creates one FlowerInfo per
+        // entry of the special-id config's send_flowers, copying flowerNum in order. The list is
+        // then reused until the next reset, so changes a caller makes to it are seen by every
+        // caller.
         if (msFlowerInfos == null)
         {
             List<FlowerInfo> infos = new List<FlowerInfo>();
